The result file always lands beside the input file, so an addin cannot run when the input folder is read-only or shared. Callers should be able to pick another folder for the result file. The present default location should stay as it is.

Today ParseInputFile calls SetWorkingDirectoryAndOutputFile. That method takes the input's DirectoryName as workingDirectory and always builds OutputFile inside it. For example, C:\data\keywords.txt gives C:\data\keywords.Result.txt. It then empties that file to prove it can be written. OutputFile has a public setter, but any value set on it before the parse is overwritten. The only way to place results elsewhere is to copy the input file there first. When the input folder cannot be written, the parse fails with "File cannot be written".

One obvious route is to keep a pre-set OutputFile. That would break existing behaviour, though: a caller that reuses one addin and changes InputFile between parses expects OutputFile to be derived again each time, and the second input would silently keep the first result path. So I am adding a separate optional OutputDirectory property. Only the folder changes. The file name still comes from the input name, ".Result" and the extension. When OutputDirectory is null or empty, the method uses workingDirectory exactly as now, so every current caller gets the same paths.

I pass the chosen folder through Path.GetFullPath so that OutputFile stays absolute even when a relative folder is given. An invalid path there throws before the write check. I do not create a missing folder. The existing try/catch turns the write failure into the usual "File cannot be written: ..." message, which keeps the error handling in one place. The header comment and the inline example both say the result sits beside the input, so both need to mention the new option. A test should cover two cases. First, OutputDirectory left unset still yields keywords.Result.txt next to the input. Second, setting OutputDirectory to a temp folder yields Path.Combine(thatFolder, "keywords.Result.txt"), and that file exists after the parse.

Examples: with InputFile C:\data\keywords.txt and no OutputDirectory, OutputFile is C:\data\keywords.Result.txt both before and after the change. With OutputDirectory C:\out, the present code still gives C:\data\keywords.Result.txt. The new code gives C:\out\keywords.Result.txt and truncates that file instead.

@@ -1,7 +1,8 @@
 /*
  * Abstract base class for addins that turn an input file into a result file. ParseInputFile first
  * checks that InputFile is set. It then confirms the file exists, sets OutputFile to a path beside
- * it and empties that file to prove it can be written. Finally it reads the whole input as text
+ * it (or inside OutputDirectory when that is set) and empties that file to prove it can be
+ * written. Finally it reads the whole input as text
  * and passes it to the subclass's ParseInputData. Writing the results is left to the subclass's
  * SaveResultsData, which can rely on OutputFile once parsing has run.
  */
@@ -22,6 +23,11 @@
         public string InputFile { get; set; }
 
         public string OutputFile { get; set; }
+
+        /// <summary>
+        /// Optional folder for the result file. When empty, the result file is written beside the input file.
+        /// </summary>
+        public string OutputDirectory { get; set; }
 
         public ISearchEngineUrlEmitter UrlEmitter { get; protected set; }
 
@@ -64,8 +70,10 @@
 
             workingDirectory = input.DirectoryName;
 
-            // Example: "data.txt" becomes "data.Result.txt" in the same folder.
-            OutputFile = Path.Combine(workingDirectory, string.Format("{0}.Result{1}", Path.GetFileNameWithoutExtension(input.Name), input.Extension));
+            string resultDirectory = string.IsNullOrEmpty(OutputDirectory) ? workingDirectory : Path.GetFullPath(OutputDirectory);
+
+            // Example: "data.txt" becomes "data.Result.txt" in the same folder, or in OutputDirectory when it is set.
+            OutputFile = Path.Combine(resultDirectory, string.Format("{0}.Result{1}", Path.GetFileNameWithoutExtension(input.Name), input.Extension));
 
             // check if this file can be written
 
